The view tests collect every binding warning in one flat list of messages. When a test opens several pages in a row and the list is not empty at the end, nothing says which page caused which warning, so whoever reads the failure has to open the pages one at a time to find out. Each warning should be traceable to the page being opened when it arrived, or otherwise to the page on screen. A test should be able to ask for one page's warnings and get a short readable summary for a failure message. The existing list must keep its present contents.

The listener built in the constructor receives a category and a message. When the category is "Binding" and the message is not the known currency one, it adds the message to ErroresEnlace under a lock. That is all that survives. A binding message normally names a property and a type, and sometimes a target property, but not the page it came from. Several pages can share a view model or a control, so the text alone often does not settle it.

This matters because of how the class is used. The tests that walk the application call Abrir(par.Key, par.Value, parametro) for pairs of view model and page, so one test can go through many pages. By the time the list is inspected, the link between a message and an opening is gone. The information does exist at the moment the message arrives: Abrir has tipoPagina in hand while it navigates.

The obstacle is that Abrir is static while ErroresEnlace belongs to the instance. I could make Abrir an instance method, but derived classes may call it from static helpers, and I would rather not disturb that signature. So I keep the page being opened in a private static field, _abriendo, which Abrir sets just before it starts navigating and which the listener reads. Application.Current is already global state that Abrir subscribes to, so two openings from different tests at once would already interfere with each other; the field adds no new restriction. I mark it volatile because a warning may well arrive on a different thread from the one that called Abrir.

I also consider prefixing the page name to the text stored in ErroresEnlace. It would be shorter, but it changes strings that a test may compare, and it makes filtering by page a matter of parsing. A parallel list, ErroresPorPagina, whose items pair a Type with the message, leaves the old list exactly as it is and keeps the page as a real type. Both are filled inside the same lock, so they receive the same messages in the same order.

Warnings can also arrive when no opening is in progress, for instance after a test selects an item in a list on a page that is already up. For those I fall back to the type of Visible(), which the tests already use to ask which page is on top. Visible() probably needs a main page to start from, and during startup there may be none yet, so I check Application.Current?.MainPage first and record a null page in that case. An exception thrown from inside a log listener would surface in the middle of the application's own code, which is the last place I want it.

During an opening the rule is deliberately simple: everything goes to tipoPagina. If the view model moves on to another page as it starts, the warnings of that second page are still filed under the page the test asked for. A stricter attribution would need the bound element, and the listener only gets a category and a message. For someone reading a failure, the opening to repeat is the useful answer anyway, and I state the rule in the summary of Abrir so that nobody takes it for more than it is.

Resetting needs care. Abrir remembers the previous value and restores it as the first statement of its finally block, before the event handlers are detached. If the navigation throws or the wait gives up, the field does not stay pointing at a page that is no longer being opened. Restoring the previous value rather than null also keeps a nested opening correct: when the inner one finishes, the outer one carries on with its own page.

On top of the list I want two small readers. ErroresDe(tipoPagina) returns the messages recorded for one page, in arrival order, as a new list, so an assertion can work on it while the listener keeps writing. ResumenErrores() groups by page and then by message with a repeat count, because a faulty binding in a list's item template tends to repeat the same text for every row. It returns an empty string when there is nothing to report.

Take a test that opens LoginView and receives "'Titulo' property not found" twice, then opens VersionView and receives "'Fecha' property not found" once. At present ErroresEnlace holds three strings and no trace of either page. With the change it holds the same three strings, ErroresDe(typeof(VersionView)) gives only the 'Fecha' message, and ResumenErrores() gives a LoginView line, an indented "'Titulo' property not found (x2)", a VersionView line and an indented "'Fecha' property not found (x1)".

The known message "'¤0.00' cannot be converted to type 'System.Decimal'" is a second useful case. Today the condition in the listener discards it before it reaches the list. That condition stays as it is and sits in front of the new recording step, so the message appears in neither list and ResumenErrores() is still empty if it is the only one that arrives.

One difference is worth documenting: if a test clears ErroresEnlace between steps, ErroresPorPagina is not cleared with it. Whether any derived class does that still has to be checked. I could derive one list from the other, but ErroresEnlace is exposed as a plain List that callers may modify, and swapping its type for the sake of this would be a larger move than the need justifies. The comment on the new property says so.

A test should pin down four things: a warning logged during an opening is returned by ErroresDe for that page and not for another; one logged afterwards goes to the visible page; an opening that throws leaves later warnings attributed to the visible page rather than to the failed one; and ErroresEnlace still holds the bare messages. Log.Warning with the "Binding" category should be enough to provoke all of them without needing a broken view.

@@ -20,11 +20,15 @@
     /// <summary>
     /// La aplicacion de verdad (App, con sus recursos) con el Locator y la navegacion que configura
     /// App.OnStart, sobre el servidor y la base de datos de las pruebas. Anota los avisos de enlace
-    /// (Binding) de Xamarin.Forms. Al terminar deja la aplicacion, la navegacion y su mapa como estaban.
+    /// (Binding) de Xamarin.Forms y la pagina a la que corresponde cada uno. Al terminar deja la
+    /// aplicacion, la navegacion y su mapa como estaban.
     /// </summary>
     public abstract class VistasPruebas : IAsyncLifetime
     {
         static readonly FieldInfo _campoMapa = typeof(NavigationService).GetField("_paginas", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // La pagina que esta abriendo Abrir (que es estatico); null si no se abre ninguna.
+        static volatile Type _abriendo;
 
         readonly LogListener _escucha;
         IPlatformServices _plataforma;
@@ -43,15 +47,59 @@
                 // Aviso conocido: Precio de ValoracionControl (TwoWay) devuelve el importe con formato de moneda al decimal.
                 if (categoria == "Binding" && mensaje != "'¤0.00' cannot be converted to type 'System.Decimal'")
                 {
-                    lock (ErroresEnlace)
+                    AnotarError(mensaje);
+                }
+            });
+        }
+
+        protected List<string> ErroresEnlace { get; } = new List<string>();
+
+        /// <summary>
+        /// Los mismos avisos, cada uno con la pagina que se estaba abriendo o, si no se abria ninguna,
+        /// con la visible (null si aun no habia pagina). Vaciar ErroresEnlace no vacia esta lista.
+        /// </summary>
+        protected List<(Type Pagina, string Mensaje)> ErroresPorPagina { get; } = new List<(Type Pagina, string Mensaje)>();
+
+        /// <summary>Los avisos de enlace anotados a la pagina de tipoPagina, en el orden en que llegaron.</summary>
+        protected List<string> ErroresDe(Type tipoPagina)
+        {
+            lock (ErroresEnlace)
+            {
+                return ErroresPorPagina.Where(e => e.Pagina == tipoPagina).Select(e => e.Mensaje).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Los avisos agrupados por pagina, con las veces que se repite cada uno, para el mensaje de
+        /// una comprobacion; vacio si no hay avisos.
+        /// </summary>
+        protected string ResumenErrores()
+        {
+            var lineas = new List<string>();
+            lock (ErroresEnlace)
+            {
+                foreach (var pagina in ErroresPorPagina.GroupBy(e => e.Pagina))
+                {
+                    lineas.Add(pagina.Key?.Name ?? "(sin pagina)");
+                    foreach (var aviso in pagina.GroupBy(e => e.Mensaje))
                     {
-                        ErroresEnlace.Add(mensaje);
+                        lineas.Add($"    {aviso.Key} (x{aviso.Count()})");
                     }
                 }
-            });
-        }
-
-        protected List<string> ErroresEnlace { get; } = new List<string>();
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        void AnotarError(string mensaje)
+        {
+            // En el arranque puede no haber aun pagina principal: esos avisos quedan sin pagina.
+            var pagina = _abriendo ?? (Application.Current?.MainPage == null ? null : Visible()?.GetType());
+            lock (ErroresEnlace)
+            {
+                ErroresEnlace.Add(mensaje);
+                ErroresPorPagina.Add((pagina, mensaje));
+            }
+        }
 
         protected static INavigationService Navegacion => PantallasPruebas.Navegacion;
 
@@ -109,7 +157,8 @@
 
         /// <summary>
         /// Navega al view model y espera a que se inicie, contestando los avisos que muestre; devuelve
-        /// la pagina de tipoPagina que se abrio (el view model puede cerrarla al iniciarse).
+        /// la pagina de tipoPagina que se abrio (el view model puede cerrarla al iniciarse). Los avisos
+        /// de enlace que llegan mientras tanto se anotan a tipoPagina, aunque el view model pase a otra.
         /// </summary>
         protected static async Task<Page> Abrir(Type viewModel, Type tipoPagina, object parametro)
         {
@@ -127,6 +176,8 @@
             EventHandler<ModalPushingEventArgs> anotarModal = (sender, e) => anotar(e.Modal);
             Application.Current.PropertyChanged += anotarPrincipal;
             Application.Current.ModalPushing += anotarModal;
+            var anterior = _abriendo;
+            _abriendo = tipoPagina;
             try
             {
                 var navegando = Navegacion.NavigateToAsync(viewModel, null, parametro, "VistasPruebas");
@@ -146,6 +197,7 @@
             }
             finally
             {
+                _abriendo = anterior;
                 Application.Current.PropertyChanged -= anotarPrincipal;
                 Application.Current.ModalPushing -= anotarModal;
             }
